The installer gets stuck or guesses when detection does not go as expected. If detection of the RenmeLin.Setup package fails, the installer still picks a window from the state it got back, which is meaningless after a failure, and usually offers a fresh install. If detection fails as a whole, or never reports that package, no window opens and the process sits invisibly until someone kills it. Both cases should end the session promptly with a failure result, and the log should record why. Normal detection has to keep opening the same windows as today.

Today Run subscribes to three engine events, calls Engine.Detect and then blocks in Dispatcher.Run. The only way out of that loop is a call to UIDispatcher.InvokeShutdown. That call comes from Exit, or from the Closed handler that ShowWindow attaches to the window it opens. Every path that leads to a window, or to the silent uninstall, starts in Bootstrapper_DetectPackageComplete, and only for the package id "RenmeLin.Setup".

That leaves two gaps. First, Bootstrapper_DetectPackageComplete never looks at e.Status. When detecting the package fails, the engine still raises the event, and the state it carries is not a real answer. The switch then sends it through one of its cases, most likely the default branch, and opens MainWindow. The user is offered a fresh install on the strength of a detection that did not work. Second, nothing listens for the end of detection. If the engine reports a failed detection overall, or finishes without ever raising DetectPackageComplete for "RenmeLin.Setup" (for example because the package id in the bundle differs), no window is created, no Closed handler exists, and Dispatcher.Run pumps forever. There is no visible window, so the user has nothing to close.

The fix rests on DetectComplete, which the engine raises once after all the per-package events. By then the bootstrapper knows whether it got a usable answer for its package. I subscribe to it in Run next to the other detect handlers. The handler checks e.Status first. A negative value is a failed HRESULT, the same convention Bootstrapper_PlanComplete and Bootstrapper_ApplyComplete already use, and it ends the session through Exit(ActionResult.Failure). If the overall status is fine but the package was never successfully reported, it also calls Exit(ActionResult.Failure). In both cases it writes a log line first.

To let DetectComplete tell those cases apart, Bootstrapper_DetectPackageComplete has to record what it saw. I add a private bool that is set once "RenmeLin.Setup" comes back with a non-negative status. I also add a private int that keeps the failing status when its detection fails. When the per-package status is negative, the handler logs it and returns before queuing anything onto UIDispatcher. No window is chosen from a state that cannot be trusted. With a good status, the switch runs exactly as before, so Present, Obsolete, Absent and the default case keep their current windows and the obsolete uninstall path is unchanged.

I considered ending the session straight from Bootstrapper_DetectPackageComplete when its status is negative. That would cover the first gap but not the second, because a package that is never reported raises nothing there. Putting the decision in DetectComplete covers the failed package, the missing package and a failed detection as a whole in one place. The per-package handler only has to stay out of the way. I also considered falling back to MainWindow when the package is missing, as the default branch does. But a bundle whose main package cannot be found cannot install anything, so failing is the honest outcome.

Using Exit rather than calling Engine.Quit directly keeps one way of ending the session. With a running bootstrapper, Exit shuts down UIDispatcher and passes the failure code to the engine, so Dispatcher.Run in Run returns. Run's trailing Engine.Quit(0) then runs after it, just as it does today on every other path that goes through Exit. I leave that ordering alone because the uninstall and the window buttons already rely on it.

The engine raises the detect callbacks in sequence on its callback thread. The flag and the status are written in Bootstrapper_DetectPackageComplete and read in Bootstrapper_DetectComplete, probably on that same thread, so the read needs no synchronisation. The window work still goes through UIDispatcher.BeginInvoke as before. The new handler touches no window, and InvokeShutdown is safe to call from another thread.

One ordering case needs thought. The package can be reported successfully, queuing a window, while the overall DetectComplete status is still negative. The handler then calls Exit anyway. The queued delegate may or may not have run before the dispatcher shuts down, but either way the loop ends and the engine receives the failure code. A partially failed detection should not lead to an install or uninstall decision, so this is acceptable. It stays consistent with treating any negative status as fatal.

Here is one example. Suppose detection of "RenmeLin.Setup" reports Status 0x80070005 and a State of Unknown, while the overall detection succeeds. With the current lines, the switch falls to its default case and opens MainWindow. With the new lines, the package handler logs "Bootstrapper_DetectPackageComplete: RenmeLin.Setup failed with 0x80070005", records the status and opens nothing. DetectComplete then sees the flag unset, logs that failure again and calls Exit(ActionResult.Failure).

A second example is a bundle that never reports "RenmeLin.Setup" and whose DetectComplete arrives with Status 0. Today the process keeps running with no window and no way out. With the change, DetectComplete logs that the package was not reported and calls Exit(ActionResult.Failure), so the process ends. A detection that fails as a whole with a negative status is logged with its HRESULT in hexadecimal and ends the same way.

The log lines follow the existing Bootstrapper_ResolveSource pattern of Logger.Log with string.Format and a handler-name prefix, so they read like the rest of the installer's log. No public member changes. IsAvailable, Current, UIDispatcher, Hide, Show and Exit keep their signatures and behaviour, so the window code and the configuration model that call Exit and Hide are unaffected. I also extend the comment in Run to say that DetectComplete ends the session when detection gives no usable answer. That way the claim that the dispatcher only ends through InvokeShutdown still reads correctly.

A test should drive the three detect handlers with fabricated event arguments. A negative package status must open no window and lead to a failure exit. A DetectComplete without any prior package report must lead to a failure exit. A negative overall status must fail even after a successful package report. And each of Present, Obsolete and Absent with a zero status must still open the same window as before, with no exit from DetectComplete.

@@ -26,6 +26,17 @@
         private RelatedOperation _operation;
 
         /// <summary>
+        /// Set once detection has reported the RenmeLin.Setup package with a successful status.
+        /// DetectComplete reads it to tell a usable result from a missing or failed one.
+        /// </summary>
+        private bool _setupDetected;
+
+        /// <summary>
+        /// Status reported for the RenmeLin.Setup package when its detection failed, otherwise zero.
+        /// </summary>
+        private int _setupDetectStatus;
+
+        /// <summary>
         /// Dispatcher of the thread that runs Run. Engine callbacks use it to move window work onto
         /// that thread.
         /// </summary>
@@ -77,9 +88,11 @@
             ResolveSource += Bootstrapper_ResolveSource;
             DetectPackageComplete += Bootstrapper_DetectPackageComplete;
             DetectRelatedBundle += Bootstrapper_DetectRelatedBundle;
+            DetectComplete += Bootstrapper_DetectComplete;
             
             // Detect returns at once. The detect events arrive later, while Dispatcher.Run below
-            // keeps this thread pumping until InvokeShutdown is called.
+            // keeps this thread pumping until InvokeShutdown is called. If detection gives no
+            // usable answer for RenmeLin.Setup, DetectComplete ends the session through Exit.
             Engine.Detect();
             Dispatcher.Run();
             // Reached only after the dispatcher has been shut down, for example when the shown
@@ -109,6 +122,17 @@
         {
             if (e.PackageId == "RenmeLin.Setup")
             {
+                // A failed detection leaves the state meaningless, so no window is chosen from it.
+                // DetectComplete then ends the session with a failure.
+                if (e.Status < 0)
+                {
+                    _setupDetectStatus = e.Status;
+                    Logger.Log(string.Format("Bootstrapper_DetectPackageComplete: {0} failed with 0x{1:X8}", e.PackageId, e.Status));
+                    return;
+                }
+
+                _setupDetected = true;
+
                 // Detection events are raised off the UI thread, so window creation is queued onto
                 // UIDispatcher.
                 UIDispatcher.BeginInvoke((Action) (() =>
@@ -143,6 +167,26 @@
             }
         }
 
+        private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            // Without these checks a failed detection, or one that never reports RenmeLin.Setup,
+            // opens no window and leaves Dispatcher.Run in Run pumping with nothing to close it.
+            if (e.Status < 0)
+            {
+                Logger.Log(string.Format("Bootstrapper_DetectComplete: detection failed with 0x{0:X8}", e.Status));
+                Exit(ActionResult.Failure);
+            }
+            else if (!_setupDetected)
+            {
+                if (_setupDetectStatus < 0)
+                    Logger.Log(string.Format("Bootstrapper_DetectComplete: RenmeLin.Setup detection failed with 0x{0:X8}", _setupDetectStatus));
+                else
+                    Logger.Log("Bootstrapper_DetectComplete: RenmeLin.Setup was not reported by detection");
+
+                Exit(ActionResult.Failure);
+            }
+        }
+
         private void ShowWindow<T>() where T : Window, new()
         {
             _window = new T();
